Scaling a dimension resizes its geometry, so the measured value it displays changes too. That is wrong when a detail is enlarged or reduced only for presentation: a 10-unit part drawn at double size should still read 10. Today a caller has to work out and set a compensating linear scale factor after every such scaling.

Let callers ask, for any of the existing ways of scaling a dimension, that the displayed measurement be kept. Existing scaling calls must behave exactly as they do now. A zero scale factor cannot keep a measurement, so such a request should be refused before the figure is touched.

All three Scale overloads do the same kind of work. They start a Matrix from identity, scale X, Y and Z by the same scalefactor, with a shift on either side when there is a base point, and pass the result to Transformby on the wrapped figure. Nothing else happens. LinearScaleFactor, the setting that probably multiplies the measured length before it is shown as text, plays no part in any of them.

That makes scaling a dimension ambiguous. Sometimes the caller really is changing the size of the thing measured, and the number ought to follow the geometry. At other times the drawing is enlarged so that a detail can be read, and the number ought to remain the true size. The present overloads serve only the first reading. For the second, the caller must know that a separate factor exists, divide it by the scale and remember to do so at each call.

Take a dimension over a length of 10 with a LinearScaleFactor of 1. Calling Scale with a factor of 2 makes the length 20, and with the linear factor still 1 the text reads 20. With the measurement kept, the geometry ends at the same 20 but the linear factor becomes 0.5, and 20 times 0.5 is 10 again. The figure lands in exactly the same place in both cases, because the matrix is built the same way; only the multiplier differs.

I want the choice to be an argument of the call, not a property on the wrapper. A property would be a second piece of wrapper-held state beside the last Highlight choice, and it would be lost whenever the same figure is wrapped afresh. It would also make one Scale call mean two things depending on something set much earlier. Whether the number should survive is a fact about one scaling operation, so it belongs with that operation.

An optional parameter on the existing methods looks shorter, but these methods are virtual. Changing their signatures would break any override in a derived class and any assembly already compiled against them. Separate overloads with a trailing bool leave the old signatures alone. The old overloads then forward with false, so there is only one copy of each matrix sequence, and false leads straight to the same Transformby call as before.

The correction itself is identical for all three forms, since the base point moves the figure but has no influence on lengths. I therefore put it in one private method that receives the finished matrix, the scale factor and the choice. The planar overload still scales Z about zero while shifting only X and Y, and that does no harm here: all three axes get the same factor, so every length grows by the same ratio whichever plane the dimension lies in.

The sign needs care. A negative factor turns the geometry through the base point but lengths remain positive, so dividing by the raw value would leave a negative multiplier and probably a negative reading. I divide by the absolute value. With a linear factor of 2.5, a length of 8 and a scale of -4, the reading starts at 20; the length becomes 32, the linear factor becomes 0.625, and 32 times 0.625 is 20 again. Dividing by -4 itself would have given -0.625 and a reading of -20.

Zero is the one factor for which the request makes no sense. The geometry collapses to a point, and dividing a positive factor by zero in floating point gives infinity without any exception, so the figure would quietly carry an unusable setting. I raise ArgumentOutOfRangeException for that case, and I do it before Transformby runs so the figure is still intact when the caller sees the error. The check applies only when the measurement is to be kept. A plain Scale with zero goes on collapsing the figure as it does today, because existing calls must not start failing.

Order matters in one more respect. I read the linear factor before the transform and write the corrected value after it. I have not confirmed whether the library's Transformby ever adjusts LinearScaleFactor on its own account; if it did, reading it afterwards would correct it twice. Taking the earlier value makes the final setting depend only on what the caller had and on the scale. Whether the library refreshes the text at once after the assignment, or waits for the next redraw, still has to be checked in a running drawing.

I deliberately leave arrow size, text height and extension-line distances out of this. Callers elsewhere in the program set the arrow size to a tenth of the measured distance and give the text the same height, so those values follow drawn size, and someone enlarging a detail most likely wants them to go on doing whatever they do under a plain scaling. Freezing them would be a different request. The option promises one thing only, that the measured value is held. Text that a caller has typed in through DimText probably ignores the linear factor altogether, so correcting the factor should do it no harm.

Repeated scaling works out without extra bookkeeping. Doubling twice takes a linear factor of 1 to 0.5 and then 0.25 while a length of 10 goes to 20 and then 40, and the reading holds at 10. Scaling by 2 and then by 0.5 brings both back to where they began. A factor such as 3 leaves a tiny floating-point remainder, which rounding to the displayed decimals should hide. The comment at the top of the class also needs a sentence, since it describes geometric changes purely as matrices handed to the figure.

Tests should pin the corrected factor for each of the three forms, for example 1 becoming 0.5 after a scale of 2, along with the bounding box matching a plain scaling by the same factor. They should cover a negative factor, where the result must stay positive, and zero, where the exception must leave both the box and the linear factor untouched. The last group should show that the original overloads, and the new ones given false, never assign LinearScaleFactor, and that zero is still accepted there.

@@ -5,6 +5,8 @@
  * primary cast to vdDimension. Each geometric change builds a Matrix and hands it to Transformby,
  * so the figure itself holds all the geometry. The only state kept here is the last Highlight
  * choice. Style, layer and line type lookups by name go through the owning document's tables.
+ * Scaling can also correct the figure's LinearScaleFactor on request, so that the measurement it
+ * displays survives the change of size.
  */
 using System;
 using VectorDraw.Geometry;
@@ -189,13 +191,26 @@
         /// </summary>
         public virtual void Scale(DALSARIO.Geometry.Point3D basepoint, double scalefactor)
         {
+            this.Scale(basepoint, scalefactor, false);
+        }
+        /// <summary>
+        /// Scales about basepoint in the same way and, when keepMeasurement is true, corrects
+        /// LinearScaleFactor so that the displayed measurement stays as it was.
+        /// </summary>
+        /// <param name="basepoint">The point that stays in place.</param>
+        /// <param name="scalefactor">The factor for all three axes. It must not be zero when
+        /// keepMeasurement is true.</param>
+        /// <param name="keepMeasurement">True to keep the displayed measurement, false to let it
+        /// follow the geometry.</param>
+        public virtual void Scale(DALSARIO.Geometry.Point3D basepoint, double scalefactor, bool keepMeasurement)
+        {
             Matrix matrix = new Matrix();
             matrix.IdentityMatrix();
             matrix.TranslateMatrix(-basepoint.X, -basepoint.Y, -basepoint.Z);
             matrix.ScaleMatrix(scalefactor, scalefactor, scalefactor);
             matrix.TranslateMatrix(basepoint.X, basepoint.Y, basepoint.Z);
 
-            this.Me.Transformby(matrix);
+            this.ApplyScale(matrix, scalefactor, keepMeasurement);
         }
         public string GetGeomType()
         {
@@ -206,6 +221,19 @@
         /// at height 1 with factor 2 ends at height 2.
         /// </summary>
         public virtual void Scale(PointD basepoint, double scalefactor)
+        {
+            this.Scale(basepoint, scalefactor, false);
+        }
+        /// <summary>
+        /// Scales about a planar point in the same way, Z about zero included, and can keep the
+        /// displayed measurement.
+        /// </summary>
+        /// <param name="basepoint">The planar point that stays in place.</param>
+        /// <param name="scalefactor">The factor for all three axes. It must not be zero when
+        /// keepMeasurement is true.</param>
+        /// <param name="keepMeasurement">True to keep the displayed measurement, false to let it
+        /// follow the geometry.</param>
+        public virtual void Scale(PointD basepoint, double scalefactor, bool keepMeasurement)
         {
             Matrix matrix = new Matrix();
             matrix.IdentityMatrix();
@@ -213,7 +241,7 @@
             matrix.ScaleMatrix(scalefactor, scalefactor, scalefactor);
             matrix.TranslateMatrix(basepoint.X, basepoint.Y, 0.0);
 
-            this.Me.Transformby(matrix);
+            this.ApplyScale(matrix, scalefactor, keepMeasurement);
         }
 
         /// <summary>
@@ -222,10 +250,43 @@
         /// </summary>
         public virtual void Scale(double scalefactor)
         {
+            this.Scale(scalefactor, false);
+        }
+        /// <summary>
+        /// Scales about the origin in the same way and can keep the displayed measurement.
+        /// </summary>
+        /// <param name="scalefactor">The factor for all three axes. It must not be zero when
+        /// keepMeasurement is true.</param>
+        /// <param name="keepMeasurement">True to keep the displayed measurement, false to let it
+        /// follow the geometry.</param>
+        public virtual void Scale(double scalefactor, bool keepMeasurement)
+        {
             Matrix matrix = new Matrix();
             matrix.IdentityMatrix();
             matrix.ScaleMatrix(scalefactor, scalefactor, scalefactor);
+            this.ApplyScale(matrix, scalefactor, keepMeasurement);
+        }
+        /// <summary>
+        /// Applies a finished scaling matrix. To keep the measurement, LinearScaleFactor is divided
+        /// by the size of the scale: with factor 2, a linear factor of 1 becomes 0.5.
+        /// </summary>
+        private void ApplyScale(Matrix matrix, double scalefactor, bool keepMeasurement)
+        {
+            if (!keepMeasurement)
+            {
+                this.Me.Transformby(matrix);
+                return;
+            }
+            // Refused before the transform, so the figure is still intact when this throws.
+            if (scalefactor == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scalefactor), "A zero scale factor cannot keep the measurement.");
+            }
+            // Read before the transform, so the result depends only on the caller's own setting.
+            double linearScaleFactor = this.Me.LinearScaleFactor;
             this.Me.Transformby(matrix);
+            // Lengths stay positive under a negative factor, hence the absolute value.
+            this.Me.LinearScaleFactor = linearScaleFactor / Math.Abs(scalefactor);
         }
         public short DecimalPrecision
         {
